Both the ion details rows and the analysis rows describe five acquisition slots, but callers can only reach a slot through five separate properties or by splitting the export-mode text themselves. Reading the acquisition details ID and the export count of a slot by its number would remove that duplicated work.

IonDetailsDataRow carries the acquisition details ID of each slot as five separate properties, AcquisitionDetails1 to AcquisitionDetails5. AnalysesDataRow keeps its per-slot export counts in one string, IonExportMode, documented as five comma-separated counts such as "1,1,0,0,0". Any code that works slot by slot has to write a five-way if/else chain against the ion details row. The quantitation method generator probably does exactly that. To get a slot's count, that code also has to split and parse IonExportMode itself. Neither row type knows the slot numbering that its own comments describe.

I want to give each row a small method that takes a slot number from 1 to 5. The ion details row returns that slot's ID through a switch over the five properties. The analyses row splits IonExportMode on commas and parses the entry for that slot. Collapsing the five properties into an array would be neater, but FillFromDB fills rows by matching each column name to a property through reflection. The properties must therefore stay exactly as they are, and these are plain methods beside them. Because they are methods and not properties, the reflection lookup for a column never picks them up.

A slot outside 1 to 5 throws ArgumentOutOfRangeException in both methods, so a bad index fails loudly and never reads as 0. A null or empty IonExportMode, which is what a row gets when the column is NULL and FillFromDB skips it, gives 0 for every slot. A string with fewer than five entries gives 0 for the slots past its end. Entries are trimmed before parsing, so "1, 1,0" works. Text that is not a number still raises a FormatException from int.Parse; I leave it that way rather than hide a corrupt value. Nothing existing changes, so every current caller keeps compiling and behaving the same.

Here are two examples. With IonExportMode "1,1,0,0,0", slot 2 gives 1 and slot 3 gives 0. Today a caller has to split the string to learn either value. With AcquisitionDetails3 set to 42, slot 3 gives 42, and slot 6 throws. A test should cover these values, a null IonExportMode, and a short string such as "2,1".

@@ -143,6 +143,22 @@
         public int AcquisitionDetails3 { get; set; }
         public int AcquisitionDetails4 { get; set; }
         public int AcquisitionDetails5 { get; set; }
+
+        /// <summary>
+        /// The acquisition details ID of the slot with that number, 1 to 5.
+        /// </summary>
+        public int GetAcquisitionDetails(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AcquisitionDetails1;
+                case 2: return AcquisitionDetails2;
+                case 3: return AcquisitionDetails3;
+                case 4: return AcquisitionDetails4;
+                case 5: return AcquisitionDetails5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 
     public class IonDetailsDataSet : BaseDataSet<IonDetailsDataRow>
@@ -163,6 +179,19 @@
         /// Five comma-separated export counts, one for each acquisition slot, such as "1,1,0,0,0".
         /// </summary>
         public string IonExportMode { get; set; }
+
+        /// <summary>
+        /// The export count of the slot with that number, 1 to 5; 0 when IonExportMode has no entry for it.
+        /// </summary>
+        public int GetExportCount(int slot)
+        {
+            if (slot < 1 || slot > 5)
+                throw new ArgumentOutOfRangeException("slot");
+            if (string.IsNullOrEmpty(IonExportMode))
+                return 0;
+            string[] counts = IonExportMode.Split(',');
+            return slot <= counts.Length ? int.Parse(counts[slot - 1].Trim()) : 0;
+        }
     }
 
     /// <summary>
